The widget view model contract is all or nothing. A container that only slides a widget in and out of a drawer, or a key handler that only wants to run a widget's action, has to depend on the whole contract, including destruction, suspension, layout and navigation. That makes such code hard to reuse and hard to test with a small stand-in. Let the drawer part and the action part each be depended on, and implemented, separately. The full widget contract must still offer every member it offers today, so code that uses it or implements it with public members compiles unchanged.

IWidgetViewModel is one flat contract. It inherits two destruction interfaces, one from Core.Mvvm and one from Prism.Navigation, plus Core.ISuspendAware, and then declares everything a widget may be asked in a single body. Drawer concerns, keyboard actions, the managed item, the scroll container, the header icon and navigation requests all sit side by side. Nothing in the type says which of them belong together.

Two groups stand out on reading the comments. IsStandAlone says whether the widget is attached to a drawer, RequestDrawerState lets the widget ask its container for a state, and PreSlide and PostSlide both take a DrawerState named neededState. These four are one conversation between a widget and whatever slides it, yet IsStandAlone sits near the top, the event further down and the two methods near the bottom.

The second group is the action one. CanExecuteAction says the widget is able to call its action on a keyboard key, SupportCustomAction says it supports custom actions, AreActionsAvailable says whether the assigned item supports method invocation, and ExecuteAction runs the action and returns a bool. Again there are four members for one subject, and again they are spread over four distant spots.

The cost falls on consumers. The Widget view calls PreSlide, then PostSlide, and elsewhere returns the result of ExecuteAction, all through its view model. A helper wanting only the sliding half of that has no type to ask for except the complete interface. So its signature claims a need for Prism destruction, suspension and navigation that it does not have, and any substitute object must supply all of that too.

I therefore want to pull each group into its own small interface, and have IWidgetViewModel inherit both. I name them IWidgetDrawerAware and IWidgetActionTarget; the first follows the ISuspendAware wording already in the base list. Because C# exposes inherited interface members through the derived interface, anything typed as IWidgetViewModel still reaches all eight members under the same names and with the same signatures.

Take a concrete case: a method that receives a widget and a DrawerState value, calls PreSlide, and calls PostSlide when the answer is true. Under the present lines its parameter has to be IWidgetViewModel, and a test double for it has to carry the three inherited interfaces and every member in the body. Under the new lines the parameter can be IWidgetDrawerAware, and the double needs four members: IsStandAlone, RequestDrawerState, PreSlide and PostSlide. If the double's PreSlide returns false, the method skips PostSlide in both versions; only the size of the dependency differs.

The action side works the same way. A key handler that checks CanExecuteAction and then returns ExecuteAction() gets false from a widget whose ExecuteAction returns false, today and afterwards. Today it must name the whole widget contract to do so; afterwards it can name IWidgetActionTarget and be satisfied by any object with those four members, whether or not that object is a widget.

I considered simply grouping the members with regions or reordering them. That would make the file easier to read but would leave every consumer with the same oversized dependency, which is the actual problem. I also considered leaving the eight members where they are and declaring copies in the small interfaces. With IWidgetViewModel inheriting those, each copy would hide an inherited member, produce compiler warnings and leave two declarations to keep in step. Moving the declarations gives each member exactly one home.

I stop at two roles on purpose. CloseRequested might look like a drawer matter, but its comment only says the widget requests to close, and a stand-alone widget can plausibly ask for that as well, so it stays on the main contract. NavigationRequested and the managed item are about the widget as a whole. Splitting further would add types for which I see no clear consumer.

Existing implementers should be unaffected at source level. WidgetViewModel implements the contract with public virtual PreSlide, PostSlide and ExecuteAction, and a public member satisfies an interface member wherever in the interface hierarchy it is declared. IMultipleItemsWidgetViewModel extends IWidgetViewModel and so picks up both roles without being touched. The alarm builder and the drawer context only mention the type by name, and that name stays.

There is one source form that would break: an explicit implementation written against IWidgetViewModel for one of the moved members, since C# wants the declaring interface named there. The base class uses public members, so this is probably not present, but a search across the solution still has to confirm it. The assemblies that depend on this one should also be rebuilt together with it rather than mixed with older builds.

Reflection is the other subtle spot. Asking typeof(IWidgetViewModel) for the property CanExecuteAction finds it today; once it is declared on a base interface, the same query on the interface type returns null, because reflection does not flatten interface inheritance. Ordinary bindings look at the runtime class and are fine. If any view declares this interface as its compiled binding type, that is worth checking in a build.

The wording of the member comments moves over as it stands, because the behaviour it describes does not move at all. The summary of IWidgetViewModel does need a word more, since a reader who opens it will no longer find sliding or actions in its body. Pointing at the two roles there with cref links makes the split discoverable. Both new interfaces live beside it in the same namespace, so DrawerState resolves as before and no new using directive is needed.

A test should pin down the shape rather than behaviour, as there is no executable code here. One useful check is that an IWidgetViewModel reference converts implicitly to each role and that calls through the role reach the same object. Another is a small double implementing only IWidgetDrawerAware, raising RequestDrawerState with a state and seeing a subscriber receive it. The strongest check is still that the whole solution compiles with no other file altered.

@@ -5,12 +5,15 @@
 namespace Lantedor.Mobile.Interfaces.Data
 {
     /// <summary>
-    /// Widget model
+    /// Widget model.
+    /// Sliding is described by <see cref="IWidgetDrawerAware"/> and actions by <see cref="IWidgetActionTarget"/>.
     /// </summary>
     public interface IWidgetViewModel :
         Core.Mvvm.IDestructible,
         Prism.Navigation.IDestructible,
-        Core.ISuspendAware
+        Core.ISuspendAware,
+        IWidgetDrawerAware,
+        IWidgetActionTarget
     {
         /// <summary>
         /// Background color
@@ -18,19 +21,9 @@
         Color? BackgroundColor { get; }
 
         /// <summary>
-        /// Able to call action on a keyboard key
-        /// </summary>
-        bool CanExecuteAction { get; }
-
-        /// <summary>
         /// Gets the item attached to this widget, if any.
         /// </summary>
         object ManagedItem { get; }
-
-        /// <summary>
-        /// Set to true if not attached to any drawer.
-        /// </summary>
-        bool IsStandAlone { get; set; }
 
         /// <summary>
         /// Adjustment subject to widget height
@@ -53,11 +46,6 @@
         bool ForceDetailsVisible { get; set; }
 
         /// <summary>
-        /// Supports custom actions
-        /// </summary>
-        bool SupportCustomAction { get; }
-
-        /// <summary>
         /// UI Xamarin Scrollable container needed for vertical scrolling
         /// </summary>
         ScrollView ScrollView { get; set; }
@@ -66,11 +54,6 @@
         /// True to display widget image header.
         /// </summary>
         bool IsHeaderIconVisible { get; set; }
-
-        /// <summary>
-        /// Indicates whether the widget's assigned item supports method invocation.
-        /// </summary>
-        bool AreActionsAvailable { get; }
 
         /// <summary>
         /// Widget context
@@ -98,29 +81,9 @@
         event System.EventHandler<bool> CloseRequested;
 
         /// <summary>
-        /// Raised when the widget requests from its container a specific state.
-        /// </summary>
-        event System.EventHandler<DrawerState> RequestDrawerState;
-
-        /// <summary>
         /// Widget requests navigation to this page parameter
         /// </summary>
         event System.EventHandler<System.Collections.Generic.IList<object>> NavigationRequested;
-
-        /// <summary>
-        /// Prepared to slide
-        /// </summary>
-        bool PreSlide( DrawerState neededState );
-
-        /// <summary>
-        /// Event called when widget is slide
-        /// </summary>
-        void PostSlide( DrawerState neededState );
-
-        /// <summary>
-        /// Call on action
-        /// </summary>
-        bool ExecuteAction();
 
         /// <summary>
         /// Sets the object to which this widget is managing.
@@ -136,4 +99,56 @@
         /// </summary>
         Task PostSecondaryWidgetCreationAction( object parent );
     }
+
+    /// <summary>
+    /// Part of a widget that deals with the drawer sliding it.
+    /// </summary>
+    public interface IWidgetDrawerAware
+    {
+        /// <summary>
+        /// Set to true if not attached to any drawer.
+        /// </summary>
+        bool IsStandAlone { get; set; }
+
+        /// <summary>
+        /// Raised when the widget requests from its container a specific state.
+        /// </summary>
+        event System.EventHandler<DrawerState> RequestDrawerState;
+
+        /// <summary>
+        /// Prepared to slide
+        /// </summary>
+        bool PreSlide( DrawerState neededState );
+
+        /// <summary>
+        /// Event called when widget is slide
+        /// </summary>
+        void PostSlide( DrawerState neededState );
+    }
+
+    /// <summary>
+    /// Part of a widget that describes and runs its actions.
+    /// </summary>
+    public interface IWidgetActionTarget
+    {
+        /// <summary>
+        /// Able to call action on a keyboard key
+        /// </summary>
+        bool CanExecuteAction { get; }
+
+        /// <summary>
+        /// Supports custom actions
+        /// </summary>
+        bool SupportCustomAction { get; }
+
+        /// <summary>
+        /// Indicates whether the widget's assigned item supports method invocation.
+        /// </summary>
+        bool AreActionsAvailable { get; }
+
+        /// <summary>
+        /// Call on action
+        /// </summary>
+        bool ExecuteAction();
+    }
 }
